The pairing of a difficulty tier with its name, description and icons is spelled out separately in every lookup and list of the tier display asset, and the icon lookup even repeats it per size with bare numbers. Adjusting a tier means finding every copy, and a slip in one would show a tier's name beside another tier's icon. Have that pairing, and the fallback to tier 1 for unknown tiers, stated once and used by all of these. Existing callers must get exactly the results they get today, and already saved assets must keep their values.

The name, description and icon lookups all answer the same question: which serialized fields belong to this tier number? Today each of them answers it alone. GetDifficultyTierDescription has a switch over setDifficultyTier with four branches, GetDifficultyTierName has another with the same shape, and GetIcon has two more nested inside its switch on spriteSize. The name list and the description list then write the three tiers out again, field by field.

None of these copies is wrong at the moment. The trouble is that nothing ties them together. If someone swaps tier 2 and tier 3 in one switch, or mistypes a field such as largeIconTier2 in a branch, the code still compiles and the tier reads correctly everywhere except in that one lookup. The fields differ by a single digit, so this is an easy slip to make and a hard one to spot in review.

The fallback is duplicated in the same way. Each of the four tier switches has an explicit branch for tier 1 and a default branch that repeats the same value. The rule that an unknown tier looks like tier 1 is therefore held by four default branches that happen to agree. GetIcon also matches on the literals 1, 2 and 3, while the two text lookups match on casts of the Tier enum, so even the way a tier is recognised is not uniform.

What I want is one private method that takes the tier number and returns everything that makes up that tier's presentation. I call it GetTierDisplay, and it returns a small readonly struct, TierDisplay, with the name key, the description key, the small icon and the large icon. Tier 2 and tier 3 have their own cases and everything else goes to the default, which returns the tier 1 set. Tier 1 needs no case of its own, since the default already covers it.

I considered a generic helper that picks one of three values passed to it. It would centralise the comparison and the fallback, but each caller would still list its three fields in the right order, so the pairing itself would stay scattered. With the struct, one line says that difficulty2NameKey, difficultyTier2DescriptionKey, smallIconTier2 and largeIconTier2 belong together, and a mismatch stands out there.

The more radical route is to make the grouping the serialized shape, with an array of per-tier entries in place of the flat fields. I reject that here. The flat fields are what Unity stores in the asset, under their field names, so reshaping them would drop the values in saved assets unless a migration came along with it. The struct is therefore private, not marked serializable, and only assembled on request. The serialized fields keep their names and types.

Keeping keys in the struct, and not localized text, matters too. The present switches call Localize only on the key they select. If GetTierDisplay localized eagerly, an icon request would trigger two text lookups that nobody asked for. With raw keys, GetDifficultyTierName calls Localize on NameKey alone, and GetIcon touches no text at all. Building the struct copies four references and needs no heap allocation, so there is no reason to store it between calls.

The description lookup has one quirk to preserve. It writes through stringBuilder.AppendLine, so its result ends with a line break. I keep that call and the pooled builder and change only how the key is chosen. For the description list this means I cannot simply call GetDifficultyTierDescription three times, because every entry would gain a trailing line break that it does not have now. The list has to localize DescriptionKey directly.

The name list has no such difference. GetDifficultyTierName returns the localized key unchanged, so the list can call it for Tier1, Tier2 and Tier3 in that order and hold the same three strings. Both lists keep three entries in tier order, so index 0 still belongs to tier 1.

In GetIcon the outer switch on size stays, because size and tier fall back differently. An unknown tier keeps the requested size and gets that size's tier 1 icon, while an unknown size returns smallIconTier1 whatever the tier is. If I routed the unknown size through GetTierDisplay(tier).SmallIcon, a bad size with tier 3 would start to return smallIconTier3. So the outer default keeps returning smallIconTier1 directly, and only the two inner switches give way to the shared selection.

Take GetIcon(IconSize.Large, 2). Today it enters the Large case, matches the literal 2 and returns largeIconTier2. Afterwards it enters the same case, GetTierDisplay matches (int)Tier.Tier2, and LargeIcon of that struct is largeIconTier2 again. The tier literals and the enum casts agree because Tier1 is declared as 1 and the other two follow it, so replacing one with the other moves no tier.

Now take an unknown tier, say 4. Today GetDifficultyTierName(4) reaches its default and localizes difficulty1NameKey, GetDifficultyTierDescription(4) appends the localized difficultyTier1DescriptionKey, and GetIcon(IconSize.Small, 4) returns smallIconTier1. Afterwards all three go through the default of GetTierDisplay, which holds exactly those tier 1 fields, so the results match. Tier 0 and negative numbers take the same path.

For callers nothing moves: every public method keeps its name, parameters and return type. DifficultyTierUI passes a tier and an IconSize to GetIcon and asks for the name and description of a tier, and those calls compile and behave as before. I see no need for a new public member, since no caller has to know that the selection is shared.

A test should fill an instance with distinct keys and sprites and check all three lookups for tiers 1, 2 and 3, plus 0 and 4 for the fallback. It should pin that an undefined IconSize with tier 3 still gives the small tier 1 icon, that the single description ends with a line break while the list entries gain none, and that both lists stay in tier order. Those are the points where a careless consolidation would go wrong, and distinct values per field would also expose a swapped argument in the TierDisplay constructor calls.

@@ -30,6 +30,26 @@
         Large,
     }
     
+    /// <summary>
+    /// Everything shown for one tier, gathered from the serialized fields below. Texts are kept as
+    /// keys so that only the one asked for is localized.
+    /// </summary>
+    private readonly struct TierDisplay
+    {
+        public readonly string NameKey;
+        public readonly string DescriptionKey;
+        public readonly Sprite SmallIcon;
+        public readonly Sprite LargeIcon;
+
+        public TierDisplay(string nameKey, string descriptionKey, Sprite smallIcon, Sprite largeIcon)
+        {
+            NameKey = nameKey;
+            DescriptionKey = descriptionKey;
+            SmallIcon = smallIcon;
+            LargeIcon = largeIcon;
+        }
+    }
+
     // UI Display
     [SerializeField]
     [LocalizedTextKey]
@@ -78,6 +98,25 @@
     private UnlockCriteria difficultyTier2UnlockData = new UnlockCriteria();
     [SerializeField]
     private UnlockCriteria difficultyTier3UnlockData = new UnlockCriteria();
+
+    /// <summary>
+    /// The one place that pairs a tier number with its name, description and icons. Any tier other
+    /// than 2 or 3 gets the tier 1 data, which makes tier 1 the fallback for unknown tiers.
+    /// </summary>
+    private TierDisplay GetTierDisplay(int tier)
+    {
+        switch (tier)
+        {
+            case (int)Tier.Tier2:
+                return new TierDisplay(difficulty2NameKey, difficultyTier2DescriptionKey, smallIconTier2, largeIconTier2);
+
+            case (int)Tier.Tier3:
+                return new TierDisplay(difficulty3NameKey, difficultyTier3DescriptionKey, smallIconTier3, largeIconTier3);
+
+            default:
+                return new TierDisplay(difficulty1NameKey, difficultyTier1DescriptionKey, smallIconTier1, largeIconTier1);
+        }
+    }
 
     public string GetDifficultyKeyLocalized()
     {
@@ -94,24 +133,7 @@
         using var pooledUnusedStringBuilder = GenericPools.GetStringBuilder(out var stringBuilder);
         stringBuilder.Clear();
         
-        switch (setDifficultyTier)
-        {                                
-            case (int)Tier.Tier1:
-                stringBuilder.AppendLine(difficultyTier1DescriptionKey.Localize());
-                break;
-            
-            case (int)Tier.Tier2:
-                stringBuilder.AppendLine(difficultyTier2DescriptionKey.Localize());
-                break;
-            
-            case (int)Tier.Tier3:
-                stringBuilder.AppendLine(difficultyTier3DescriptionKey.Localize());
-                break;
-            
-            default:
-                stringBuilder.AppendLine(difficultyTier1DescriptionKey.Localize());
-                break;
-        }
+        stringBuilder.AppendLine(GetTierDisplay(setDifficultyTier).DescriptionKey.Localize());
 
         return stringBuilder.ToString();
     }
@@ -152,9 +174,9 @@
     {
         return new List<string>
         {
-            difficultyTier1DescriptionKey.Localize(),
-            difficultyTier2DescriptionKey.Localize(),
-            difficultyTier3DescriptionKey.Localize(),
+            GetTierDisplay((int)Tier.Tier1).DescriptionKey.Localize(),
+            GetTierDisplay((int)Tier.Tier2).DescriptionKey.Localize(),
+            GetTierDisplay((int)Tier.Tier3).DescriptionKey.Localize(),
         };
     }
     
@@ -163,29 +185,16 @@
     /// </summary>
     public string GetDifficultyTierName(int setDifficultyTier)
     {
-        switch (setDifficultyTier)
-        {                                
-            case (int)Tier.Tier1:
-                return difficulty1NameKey.Localize();
-            
-            case (int)Tier.Tier2:
-                return difficulty2NameKey.Localize();
-            
-            case (int)Tier.Tier3:
-                return difficulty3NameKey.Localize();
-
-            default:
-                return difficulty1NameKey.Localize();
-        }
+        return GetTierDisplay(setDifficultyTier).NameKey.Localize();
     }
     
     public List<string> GetDifficultyTierNameList()
     {
         return new List<string>
         {
-            difficulty1NameKey.Localize(),
-            difficulty2NameKey.Localize(),
-            difficulty3NameKey.Localize(),
+            GetDifficultyTierName((int)Tier.Tier1),
+            GetDifficultyTierName((int)Tier.Tier2),
+            GetDifficultyTierName((int)Tier.Tier3),
         };
     }
 
@@ -198,30 +207,10 @@
         switch (spriteSize)
         {
             case IconSize.Small:
-                switch (tier)
-                {
-                    case 1:
-                        return smallIconTier1;
-                    case 2:
-                        return smallIconTier2;
-                    case 3:
-                        return smallIconTier3;
-                    default:
-                        return smallIconTier1;
-                }
+                return GetTierDisplay(tier).SmallIcon;
             
             case IconSize.Large:
-                switch (tier)
-                {
-                    case 1:
-                        return largeIconTier1;
-                    case 2:
-                        return largeIconTier2;
-                    case 3:
-                        return largeIconTier3;
-                    default:
-                        return largeIconTier1;
-                }
+                return GetTierDisplay(tier).LargeIcon;
             
             default:
                 return smallIconTier1;
